The ensemble run list can only be edited by double-clicking a row, and nothing on screen hints at that. A user who selects a run and looks for a way to change its group count or method finds only Add and Remove, and keyboard users have no way to edit a run at all. The ensemble box should offer a visible Edit button next to Add and Remove, and pressing Enter on a selected run should also edit it. Both should open the same dialog as the double-click, and only when exactly one run is selected.

Today the only way into the edit path is lvEnsemble_DoubleClick. The method takes the single selected row, reads the run's method from the project, and fills the number of groups plus either the starting strategy or the linkage depending on that method. It then opens FormAddEnsembleRun with the button text "Edit" and writes the confirmed values back through SetEnsembleRunInfo at the same index. The handler works, but it is bound to a mouse gesture. The buttons under the list read "Add..." and "Remove", so editing is not discoverable, and there is no keyboard route to it.

The fix I want is a third button, "Edit...", placed to the left of Add, plus Enter handling on the list. All three triggers should run exactly the same code. I therefore move the body of lvEnsemble_DoubleClick into a private EditSelectedRun method, keep its opening check that exactly one row is selected, and leave the rest of the body unchanged. lvEnsemble_DoubleClick, a new btEdit_Click and a new lvEnsemble_KeyDown each call that method. I could copy the dialog logic into the button handler instead, but then the K-Means and Hierarchical branches would live in two places and drift apart, so the shared method is the safer shape. Because the body stays as it is, the double-click behaves the same as today.

The existing comment inside that body says a double-click with several rows selected does nothing. After the move it can be reached from a click or a key, so I rephrase it as a request that does nothing with several rows selected. The long comment block at the top of the ensemble-runs region says a run is edited by double-clicking it. I extend that sentence to name Enter and the Edit button, so the block still describes every way in.

Enabling needs more thought than it does for Remove. lvEnsemble_SelectedIndexChanged enables btRemove for any selection of one or more rows. ckCustomEnsemble_CheckedChanged then sets btRemove to the inverse of the check box regardless of selection, which is why btRemove_Click re-checks SelectedIndices. Edit is different, because it acts on one run only, so I want it enabled exactly when one row is selected and the list is in use. In the selection handler, btEdit.Enabled becomes SelectedIndices.Count == 1. In ckCustomEnsemble_CheckedChanged it becomes not-Checked combined with that same single-selection test, so unchecking the custom file does not light up Edit when nothing is picked. EditSelectedRun still guards on the count itself, so even a stale enabled state cannot open the dialog for the wrong row.

PopulateEnsembleRuns is the other place that affects the selection. It starts with lvEnsemble.Items.Clear(), so after every rebuild no row is selected. I set btEdit.Enabled to false right after the clear. That covers Load, which calls PopulateEnsembleRuns after its own block of enable assignments, and the rebuilds after Add, Edit and Remove. Putting the line before the loop matters. The loop throws on an unknown start strategy or linkage partway through, and the button should already be off if that happens. Because of this, Load does not need its own btEdit line. The comment there explains why the enable states are set directly, and it stays true for the controls it lists.

The designer also disables the button from the start with Enabled = false, so a freshly created control with no project assigned does not show a live Edit button over an empty list. Clicking it then would do nothing anyway, because EditSelectedRun requires one selected row, but a disabled button is the honest state.

For the layout, Add sits at x 182 and Remove at x 263, both 75 wide at y 241 and anchored Bottom and Right. Placing Edit at x 101 with the same size and anchor keeps the 6-pixel gap the other two use, and it stays clear of the list's left edge at x 8. I give it TabIndex 8, after the random seed's 7, rather than renumber the existing tab indices. The group box gets one more Controls.Add call next to btAdd, and the field declaration goes beside btRemove.

For Enter, I wire lvEnsemble.KeyDown in InitializeComponent next to the DoubleClick wiring. The handler acts only on Keys.Enter with exactly one selected row, calls EditSelectedRun and marks the key handled so nothing else reacts to it. One caveat is that Enter is not an input key for a list view by default. If the hosting form sets an AcceptButton, the form would probably take the key before KeyDown fires. The settings view that hosts this control constructs it and subscribes to DirtyChanged, and it is probably not a dialog with an accept button, but that still has to be checked. Double-click and the Edit button do not depend on it.

Nothing about the project interface changes. The same GetEnsembleRunMethod, GetEnsembleRunInfo and SetEnsembleRunInfo calls are made with the same arguments. bIsDirty is still ORed with the set result, and FireDirtyChanged still fires after an OK. The host that listens to DirtyChanged sees the same events whichever trigger the user picks. The remembered values iRunNumGroups, enumRunMethod, enumRunStart and enumRunLinkage are still updated after an edit, so the next Add dialog still starts from the last confirmed run.

Take a project with two runs: K-Means distance at 3 groups, then Hierarchical average at 4. Today, selecting the second row and pressing a key or looking for a button gives no way in, and only a double-click opens the dialog with 4 groups and average linkage. After the change, selecting that row enables Edit. Clicking it opens the same dialog with 4 groups, Hierarchical and average linkage. Confirming complete linkage stores it through the linkage overload at index 1, and the rebuilt list shows "Hierarchical (complete)" with 4.

With both rows selected, Remove stays enabled as before, but the selection handler sets Edit to false because the count is 2. Pressing Enter does nothing, since the KeyDown test fails, and a double-click still does nothing, as it does today. Selecting nothing disables Edit as well.

With the custom ensemble file checked, the list and its buttons are disabled together, Edit included. Unchecking it re-enables Add and Remove as before. Edit comes back only if a single row happens to still be selected, which can occur because HideSelection is off on the list.

After a successful edit, PopulateEnsembleRuns clears the rows, so the selection is gone and Edit goes back to disabled until the user picks a row again. That differs from Remove, whose enabled state a rebuild does not change.

A test should pin down several things. Edit is disabled on load and after each rebuild. It is enabled for exactly one selected row and disabled for zero or two. It stays disabled when the custom file is checked. Clicking it on a selected K-Means row and confirming calls SetEnsembleRunInfo with that row's index and the dialog's values, exactly as the double-click does.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderNumGroups;
 		private System.Windows.Forms.Button btAdd;
 		private System.Windows.Forms.Button btRemove;
+		private System.Windows.Forms.Button btEdit;
 		private System.Windows.Forms.GroupBox groupBoxData;
 		private System.Windows.Forms.CheckBox ckCenter;
 		private System.Windows.Forms.CheckBox ckStandardize;
@@ -223,6 +224,9 @@
 			lvEnsemble.Enabled = !ckCustomEnsemble.Checked;
 			btAdd.Enabled = !ckCustomEnsemble.Checked;
 			btRemove.Enabled = !ckCustomEnsemble.Checked;
+			// Edit works on one run at a time, so besides the check box it needs a single
+			// selected row.
+			btEdit.Enabled = !ckCustomEnsemble.Checked && lvEnsemble.SelectedIndices.Count == 1;
 			FireDirtyChanged();
 		}
 
@@ -265,7 +269,8 @@
 		//			-- if the dialog OK button is pressed, the new values of the iRunNumGroups, enumRunMethod and
 		//					enumRunStart are retrieved from the dialog and inserted in the current ensemble.
 		//			-- the values of iRunNumGroups, enumRunMethod and enumRunStart are retained for future reference
-		//		-- when an ensemble run is edited by double-clicking it
+		//		-- when an ensemble run is edited by double-clicking it, pressing Enter on it or
+		//				pressing the Edit button with it selected
 		//			-- current run parameter values for number of groups, method and start strategy are retrieved
 		//			-- these are, respectively, passed to FormAddEnsembleRun control and displayed in the dialog box
 		//			-- if OK dialog button is pressed, the new values of the iRunNumGroups, enumRunMethod and
@@ -282,6 +287,8 @@
 			// Remove is enabled by any selection. ckCustomEnsemble_CheckedChanged also enables it
 			// regardless of selection, so btRemove_Click checks the selection again.
 			btRemove.Enabled = lvEnsemble.SelectedIndices.Count >= 1;
+			// Edit is enabled only for a single selected row, since it opens one run.
+			btEdit.Enabled = lvEnsemble.SelectedIndices.Count == 1;
 		}
 
 		/// <summary>
@@ -289,7 +296,36 @@
 		/// </summary>
 		private void lvEnsemble_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Editing needs exactly one selected row; a double-click with several rows selected
+			EditSelectedRun();
+		}
+
+		/// <summary>
+		/// Enter on a selected run edits its settings
+		/// </summary>
+		private void lvEnsemble_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a single selected row is edited; with none or several, Enter is left alone.
+			if (e.KeyCode == Keys.Enter && lvEnsemble.SelectedIndices.Count == 1)
+			{
+				EditSelectedRun();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Edit button; bring up the dialog for the selected run
+		/// </summary>
+		private void btEdit_Click(object sender, System.EventArgs e)
+		{
+			EditSelectedRun();
+		}
+
+		/// <summary>
+		/// Edit the settings of the single selected run and store the confirmed values in the project
+		/// </summary>
+		private void EditSelectedRun()
+		{
+			// Editing needs exactly one selected row; a request with several rows selected
 			// does nothing.
 			if (lvEnsemble.SelectedIndices.Count == 1)
 			{
@@ -472,6 +508,9 @@
 			// The list is cleared and refilled in project order, so row i shows run i for the edit
 			// and remove handlers.
 			lvEnsemble.Items.Clear();
+			// Clearing leaves no row selected, so there is nothing to edit until the user picks
+			// one again.
+			btEdit.Enabled = false;
 
 			int iNumRuns = IProject.GetNumEnsembleRuns();
 			for (int iRun=0; iRun<iNumRuns; iRun++)
@@ -555,6 +594,7 @@
 			this.columnHeaderNumGroups = new System.Windows.Forms.ColumnHeader();
 			this.btAdd = new System.Windows.Forms.Button();
 			this.btRemove = new System.Windows.Forms.Button();
+			this.btEdit = new System.Windows.Forms.Button();
 			this.groupBoxData = new System.Windows.Forms.GroupBox();
 			this.ckCenter = new System.Windows.Forms.CheckBox();
 			this.ckStandardize = new System.Windows.Forms.CheckBox();
@@ -596,6 +636,7 @@
 			this.lvEnsemble.View = System.Windows.Forms.View.Details;
 			this.lvEnsemble.SelectedIndexChanged += new System.EventHandler(this.lvEnsemble_SelectedIndexChanged);
 			this.lvEnsemble.DoubleClick += new System.EventHandler(this.lvEnsemble_DoubleClick);
+			this.lvEnsemble.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvEnsemble_KeyDown);
 			// 
 			// columnHeaderMethod
 			// 
@@ -618,6 +659,18 @@
 			this.btAdd.Text = "Add...";
 			this.btAdd.UseVisualStyleBackColor = true;
 			this.btAdd.Click += new System.EventHandler(this.btAdd_Click);
+			// 
+			// btEdit
+			// 
+			this.btEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btEdit.Enabled = false;
+			this.btEdit.Location = new System.Drawing.Point(101, 241);
+			this.btEdit.Name = "btEdit";
+			this.btEdit.Size = new System.Drawing.Size(75, 23);
+			this.btEdit.TabIndex = 8;
+			this.btEdit.Text = "Edit...";
+			this.btEdit.UseVisualStyleBackColor = true;
+			this.btEdit.Click += new System.EventHandler(this.btEdit_Click);
 			// 
 			// btRemove
 			// 
@@ -694,6 +747,7 @@
 			this.groupBoxEnsemble.Controls.Add(this.lvEnsemble);
 			this.groupBoxEnsemble.Controls.Add(this.btRemove);
 			this.groupBoxEnsemble.Controls.Add(this.btAdd);
+			this.groupBoxEnsemble.Controls.Add(this.btEdit);
 			this.groupBoxEnsemble.Location = new System.Drawing.Point(358, 0);
 			this.groupBoxEnsemble.Name = "groupBoxEnsemble";
 			this.groupBoxEnsemble.Size = new System.Drawing.Size(352, 376);
